Someone editing the constant-name pattern can learn only whether it is valid, not what it resolves to. Seeing the resulting packages and constant name means creating a real constant, and any missing packages, in the project. We want callers to be able to ask, for a pattern that need not be saved yet and a given component, port and element, which path it leads to, with nothing created or stored. Uuid parts should read as the macro, since their value is not known beforehand. Invalid patterns must give the same messages as today, and creation and checking must behave as before.

The class offers two ways in. TryCreateConstant parses the stored pattern and creates the packages and the constant, and CheckMacroText parses a given text and returns either a report or null. Nothing lies between them. CheckMacroText works out the package names and the constant name on its way to the answer, then drops both and returns null, so a caller that wants to show the outcome has to create something.

That matters because the pattern is a small language. A leading slash switches from the component's owning package to the project's top-level packages, and every name but the last becomes a package. A person can easily write something valid that lands in the wrong place. A null report says the text parses, not that it means what they intended.

The parsing already yields everything a preview needs: the ordered package names, the absolute flag and the constant name. So I want a third entry point, TryPreviewPath, that runs the same ParseNameMacro and formats the three values as text. A separate substitution of macros by string replacement would be shorter to call, but it would be a second reading of the grammar and could drift from the one that creates constants.

It takes the pattern as an argument rather than reading NameMacroPattern. The obvious use is a text still being typed, and a caller should not have to write it into the settings to look at it and then put the old value back. CheckMacroText already takes its text this way. The component, port and element come in as they do for creation, and the result is an ElementCheckResult with an out value, so failures reach callers in the form they know from TryCreateConstant.

The output keeps the shape of the pattern. An absolute path begins with a slash, a relative one does not, and the names are joined with slashes. For relative paths I considered prefixing the owning package, but the full chain of its parents would need navigation that this class does not do, and one bare package name in front would look like part of the pattern. The missing slash already says the path is relative, and the summary on the method spells that out.

The uuid macro needs its own treatment. AnyNamePart answers it with a new GUID in format "N" each time. In a preview that would show 32 hex digits that the constant will never carry, and they would change on every keystroke if the caller refreshes as the text changes. So the parser gets a preview flag, false by default, and when it is set the part is the text <uuid>. Only TryPreviewPath sets the flag, so creation still gets a fresh GUID. Setting it right after construction is early enough, because the GUID is made in AnyNamePart, which runs only once parsing begins.

There is one piece of duplication to settle first. The rule that an absolute path needs at least one package sits after the ParseNameMacro call in ParseAndCreate and again in CheckMacroText, with the same message both times. A preview would need a third copy, and forgetting it would let the preview accept a pattern that creation refuses. I move the rule into ParseNameMacro, at the point where the input has ended cleanly, and the two copies go. It sets report there, which both existing callers already return when parsing fails.

The position inside ParseNameMacro matters for which message wins. Today the missing-package check runs only after a parse that succeeded, so a text with one absolute name followed by leftover tokens gets CnmpSyntaxMessage. By testing the rule only inside the Eoi branch, I keep that order: leftover tokens still fall through to the syntax message, and a cleanly finished single absolute name gets AbsolutePathPackageMissingMessage.

Take "/Constants/<Component>_Init" with a component whose short name is Ctrl. Under the present lines CheckMacroText gives null and that is all a caller learns. With the new method the package list holds Constants, the constant name is Ctrl_Init, and path becomes "/Constants/Ctrl_Init". For "Consts/Init_<uuid>" the path is "Consts/Init_<uuid>", with no leading slash and the macro left readable. For "/Init" CheckMacroText returns the missing-package message both before and after, and the preview fails with that message and leaves path null.

The preview promises one thing less than creation delivers. Creation probably adjusts the constant name when the target package already has an element called that, and the preview does not look into the project at all. Finding out would mean walking the packages, some of which may not exist yet, and the answer could be stale by the time the constant is made. I prefer to show the name the pattern asks for and to say in the summary that a taken name can still change it.

Existing callers should notice nothing. Tests already call CheckMacroText with a text and TryCreateConstant with the pattern swapped in and out of the settings, and both signatures stay as they are. The header comment does need attention, since it speaks of two entry points and says that both stop at the first error; it has to name the third one.

Tests should pin an absolute and a relative path, a uuid pattern previewed twice with equal results, and a single absolute name rejected with the same report from the preview and from CheckMacroText. One more should assert that after a preview the project has no new packages and NameMacroPattern is unchanged. A last one should create a constant from a uuid pattern and check that the literal macro text does not end up in its short name, which guards against the flag leaking into creation.

@@ -3,8 +3,9 @@
  * constant name, then finds or creates those packages and adds a constant specification to the
  * last one. A recursive-descent parser reads one token at a time from the scanner into `current`.
  * Macros become the short names of the component, port or element passed in, or a fixed package
- * name, and each uuid token becomes a fresh GUID. TryCreateConstant parses and creates, while
- * CheckMacroText only validates. Both stop at the first error, which is kept in `report`.
+ * name, and each uuid token becomes a fresh GUID. TryCreateConstant parses and creates,
+ * TryPreviewPath gives the resulting path as text without creating anything, and CheckMacroText
+ * only validates. All three stop at the first error, which is kept in `report`.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Constants;
@@ -50,6 +51,11 @@
         private IARElement component;
         private IPortPrototype port;
         private IIdentifiable element;
+        /// <summary>
+        /// Set only by TryPreviewPath; uuid macros then yield UuidPreviewText instead of a GUID.
+        /// </summary>
+        private bool preview;
+        private const string UuidPreviewText = "<uuid>";
 
         public static void SaveSettings()
         {
@@ -130,14 +136,6 @@
             if (!ParseNameMacro(packageNamesValues, out absolute, out name))
                 return false;
 
-            // A lone "/Name" parses as absolute with no packages, but an absolute path needs at
-            // least one package to hold the constant.
-            if (absolute && packageNamesValues.Count == 0)
-            {
-                report = InterfaceLayerMessages.AbsolutePathPackageMissingMessage();
-                return false;
-            }
-
             ICreateableListDescriptor<IARPackage> packages;
             IARPackage package;
             // Absolute paths start at the project's top-level packages; relative paths start
@@ -193,10 +191,44 @@
             if (!parser.ParseNameMacro(packageNameValues, out absolute, out name))
                 return parser.report;
 
-            if (absolute && packageNameValues.Count == 0)
-                return InterfaceLayerMessages.AbsolutePathPackageMissingMessage();
-
             return null;
+        }
+
+        /// <summary>
+        /// Resolves `text` to the path a constant would get, without touching the project or the
+        /// stored pattern. The path starts with a slash when it is absolute; otherwise it is
+        /// relative to the component's owning package. Uuid macros stay as written, and a constant
+        /// name that is already taken can still change on creation. On failure `path` stays null.
+        /// </summary>
+        public static ElementCheckResult TryPreviewPath(string text, IARElement component, IPortPrototype port, IIdentifiable element, out string path)
+        {
+            ConstantNameMacroParser parser = new ConstantNameMacroParser(text, component, port, element);
+            parser.preview = true;
+            if (!parser.ParseAndFormat(out path))
+            {
+                return new ElementCheckResult(()=> {return parser.report; }, ()=> {return new SoftwareSystemsException(parser.report); });
+            }
+
+            return ElementCheckResult.Empty;
+        }
+
+        private bool ParseAndFormat(out string path)
+        {
+            List<string> names = new List<string>();
+            path = null;
+            bool absolute;
+            string constantName;
+            if (!ParseNameMacro(names, out absolute, out constantName))
+                return false;
+
+            names.Add(constantName);
+            path = string.Join("/", names.ToArray());
+            if (absolute)
+            {
+                path = "/" + path;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -246,6 +278,14 @@
 
             if (current.Kind() == LexTokenCnMpKind.Eoi)
             {
+                // A lone "/Name" parses as absolute with no packages, but an absolute path needs at
+                // least one package to hold the constant.
+                if (absolute && packageNames.Count == 0)
+                {
+                    report = InterfaceLayerMessages.AbsolutePathPackageMissingMessage();
+                    return false;
+                }
+
                 return true;
             }
 
@@ -363,7 +403,9 @@
             {
                 // Format "N" gives 32 hex digits without hyphens, so the part stays within name
                 // characters.
-                text = System.Guid.NewGuid().ToString("N");
+                // A preview keeps the macro text, since a GUID made now would not be the one the
+                // constant gets.
+                text = preview ? UuidPreviewText : System.Guid.NewGuid().ToString("N");
                 return true;
             }
 
